A padded vector view reports its length and orientation, but not which of its positions are padding. A caller that gets the default value back from a position has no way to know whether the source holds that value there or the position only fills out the length. We want callers to be able to ask how many padding positions come before the source items, how many come after them, and whether a given position is padding, by vector index or by row and column. The answers must follow the view's alignment and orientation, and item lookup must return what it returns today.

The view already decides which positions are padding, but it keeps that decision to itself. ItemAt tests bit 0x100, subtracts TrailingCount when the bit is set, and returns bunt for anything that falls outside the source items. The result is a FormulaValue2 either way, so a bunt that comes from padding looks the same to the caller as an equal value that comes from buns.

Take a source of three items 7, 0 and 4, a default of 0 and a length of 5, with 0x100 set. LeadingCount is 3 and TrailingCount is 2, so ItemAt returns 0, 0, 7, 0, 4 for indices 0 to 4. Indices 0 and 1 are padding, while index 3 is source item 1, which happens to hold 0. Nothing in those returned values separates index 1 from index 3. A caller that wants to skip or treat padding specially can only guess by comparing with the default, and for index 3 that guess is wrong.

The two counts that would settle the question are protected, and even a derived class has to combine them with bit 0x100 by itself. I prefer to have the base view answer the question, because it already owns both the counts and the bit. Making the fields public would expose the numbers, but it would leave every caller to repeat the alignment rule. It would also mislead slightly, because TrailingCount holds the padding even when the padding comes first.

I add two counts, PaddingBefore and PaddingAfter, and a test called IsPadding. The counts suit a caller that wants to handle the padding as a block, since it does not have to walk the positions to find where the source items start. The test suits a caller that already holds a single index or a row and column pair. For the example, PaddingBefore gives 2, PaddingAfter gives 0, IsPadding(1) gives true and IsPadding(3) gives false. With 0x100 clear, the same counts give 0 before and 2 after, and IsPadding(3) becomes true because 3 minus an offset of 0 is not below LeadingCount.

The new test must not drift away from the lookup, so I make ItemAt use it. ItemAt returns bunt when IsPadding says so, and otherwise asks buns for the index minus the alignment offset. That gives IsPadding a precise meaning: it is true exactly when ItemAt answers with bunt without consulting the source. Two separate copies of the bounds would work on the first day, but a later change to one of them could easily miss the other.

Reusing the test inside ItemAt means that it has to reproduce the present conditions for every index, including those outside the view. With 0x100 set, an index below TrailingCount returns bunt today, and IsPadding returns true for it. With 0x100 clear, a negative index is below LeadingCount and goes straight to buns.ItemAt, so ItemAt(-1) asks the source for item -1. A tidier rule that calls every negative index padding would change that into a silent default. I therefore apply the lower bound only when 0x100 is set, and ItemAt(-1) still reaches the source.

The other awkward case is a source that is longer than the requested length. The length is the sum of the two counts, so five source items in a view of length 3 give a TrailingCount of -2. With 0x100 set, index 0 becomes 0 minus -2, which is source item 2, so the view shows the last three items. That arithmetic has to survive, and this is why the offset used for lookup stays signed.

A padding count of -2 would be a poor answer for a caller, though, because a view that cuts its source short simply has no padding. PaddingBefore and PaddingAfter therefore stop at zero, while the private SourceOffset returns TrailingCount unchanged. In the five-item example, PaddingBefore is 0, IsPadding(0) is false because 0 is not below -2 and 2 is below 5, and ItemAt(0) still returns source item 2. I also state the negative case in the comment on TrailingCount, since the present comment reads as if the count were always a number of positions.

The row and column form needs the same choice that SelectItem and IsEnabled each make today: use the row when bit 0x80 is set, and the column otherwise. A third copy of that expression is one too many, so I move it into a small private method that all three use. The coordinate on the other axis is ignored, as it is in SelectItem, so IsPadding(row, column) speaks about the same position that SelectItem(row, column) reads.

I considered storing the padding side, or the index of the first source item, when the view is built. The class summary says that Transpose and Reversed work by toggling the two bits on a new view, and a stored value would be stale as soon as 0x100 changes. Reading vsb on each call avoids that. A reversed view swaps its two counts without any further code, and a transposed view keeps its counts while its row and column form switches axis.

StridedArrayNode and SparseArrayNode both derive from this class, so they inherit the new members without any change of their own. The members are not virtual, because the counts and the bit fully determine the answer here. If a derived class replaces ItemAt with a different padding rule, its answers would disagree with IsPadding, so that still has to be checked. No existing signature changes.

The tests should use a source that contains the default value, because that is the case where comparing values fails. They should cover both alignments and both orientations, with ItemAt checked next to IsPadding for every index from 0 to 4. One case should reverse the view and expect the two counts to swap. Another should use five items in a length of 3, aligned to the end, and expect no padding on either side and source items 2, 3 and 4. A last one should pin that index -1 still reaches the source when 0x100 is clear.

@@ -4,7 +4,8 @@
 /// requested length becomes TrailingCount. Bit 0x80 of vsb selects column orientation, and bit
 /// 0x100 puts the padding before the source items instead of after them. Indexing, shape queries
 /// and slicing all read these two bits, and Transpose and Reversed only toggle them on a new view
-/// rather than moving any items.
+/// rather than moving any items. PaddingBefore, PaddingAfter and IsPadding tell padding positions
+/// apart from source items that happen to equal the default value.
 /// </summary>
 internal abstract class ArrayView2 : ArrayBase
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Padding positions that return the default value; the two counts together give the view's
-    /// length.
+    /// length. Negative when the source has more items than the requested length; the view then has
+    /// no padding.
     /// </summary>
     protected readonly int TrailingCount;
 
@@ -51,8 +53,7 @@
 
     public override FormulaValue2 SelectItem(int row, int column)
     {
-        int index = (((vsb & 0x80) != 0) ? row : column);
-        return ItemAt(index);
+        return ItemAt(VectorIndex(row, column));
     }
 
     /// <summary>
@@ -62,25 +63,16 @@
     /// </summary>
     public override FormulaValue2 ItemAt(int index)
     {
-        if ((vsb & 0x100) != 0)
-        {
-            index -= TrailingCount;
-            if (index < 0)
-            {
-                return bunt;
-            }
-        }
-        if (index < LeadingCount)
-        {
-            return buns.ItemAt(index);
-        }
-        return bunt;
+        if (IsPadding(index))
+        {
+            return bunt;
+        }
+        return buns.ItemAt(index - SourceOffset());
     }
 
     public override bool IsEnabled(int row, int column)
     {
-        int index = (((vsb & 0x80) != 0) ? row : column);
-        return lpg(index);
+        return lpg(VectorIndex(row, column));
     }
 
     public override void Reset()
@@ -117,6 +109,24 @@
         return LeadingCount + TrailingCount;
     }
 
+    /// <summary>
+    /// Number of padding positions in front of the first source item; never negative.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public int PaddingBefore()
+    {
+        return ((vsb & 0x100) != 0) ? System.Math.Max(TrailingCount, 0) : 0;
+    }
+
+    /// <summary>
+    /// Number of padding positions behind the last source item; never negative.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public int PaddingAfter()
+    {
+        return ((vsb & 0x100) == 0) ? System.Math.Max(TrailingCount, 0) : 0;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public override int StartIndex()
     {
@@ -159,6 +169,36 @@
     public override bool IsColumnVector()
     {
         return (vsb & 0x80) != 0;
+    }
+
+    /// <summary>
+    /// True exactly when ItemAt returns bunt for the index without asking the source. The lower
+    /// bound applies only with 0x100 set; otherwise a negative index is left to the source.
+    /// </summary>
+    public bool IsPadding(int index)
+    {
+        if ((vsb & 0x100) != 0 && index < TrailingCount)
+        {
+            return true;
+        }
+        return index - SourceOffset() >= LeadingCount;
+    }
+
+    public bool IsPadding(int row, int column)
+    {
+        return IsPadding(VectorIndex(row, column));
+    }
+
+    private int VectorIndex(int row, int column)
+    {
+        return ((vsb & 0x80) != 0) ? row : column;
+    }
+
+    // Stays signed: a negative offset makes an end-aligned view show the last items of a source
+    // that is longer than the view.
+    private int SourceOffset()
+    {
+        return ((vsb & 0x100) != 0) ? TrailingCount : 0;
     }
 
     public override Cursor2 RowSlice(int index)
